The reviewers of a section can only be handled as one whole set. Reading them returns department reviewers and final approvers together, and removing them always clears both kinds. So replacing one department reviewer means wiping the final approvers as well and writing everyone back in order.

Please make it possible to read the reviewers of one kind, to clear one kind, and to add or remove a single reviewer, while everyone else keeps their place. A newly added person goes last in their kind, and adding someone already in that kind changes nothing. The existing calls must behave as they do now.

Reviewers live in TB_SUBJECTACCESS, one row per section, AuditType and Auditer, with a Sequence that fixes their order. GetSubjectAccess selects on SubjectID alone and orders by AuditType, then Sequence, so it mixes department reviewers (0) and final approvers (1). DeleteSubjectAccessTran also has SubjectID as its only condition. The table can tell the two kinds apart, but neither of these two calls lets a caller say which kind is meant.

The save path in Busi_Subject matches this: it deletes all the reviewers of the section and adds them again with the loop index as sequence. That suits a form that submits both lists complete. It does not suit a small change, because the caller has to know and rewrite rows it has no interest in, and anything it forgets to write back is lost. The need is for narrower statements beside the broad ones.

Take section 12 with department reviewers 7 at sequence 0 and 9 at sequence 1, and final approver 3 at sequence 0. Today GetSubjectAccess(12) gives three rows, and DeleteSubjectAccessTran(12) removes all three, even if only 7 is leaving. With the narrower calls, reading type 0 gives 7 and 9, and reading type 1 gives 3. Removing 7 from type 0 leaves 9 at sequence 1 and approver 3 untouched. Clearing type 0 would remove 7 and 9 and still leave 3.

I give the new operations their own names and don't widen the existing signatures. A type argument on DeleteSubjectAccessTran would need a magic value for "both", and a wrong value there deletes the wrong people. The existing methods stay as they are, so current callers get the same rows and the same commands. All four new statements depend on the same condition, section plus kind, so I keep that text in one constant, AccessOfKind, next to SaveColumns, which already serves that role for the section fields.

Adding at the end is the part that needs thought. InsertSubjectAccessTran expects the caller to pass the sequence, which a caller adding one person doesn't have. Reading it first and passing it in would split the work into a query and a later command. I prefer to let the insert work it out, selecting max(Sequence) + 1 from the rows of that kind. It must be the maximum and not the row count: after 7 is removed, the count is 1, which is exactly the sequence 9 still holds, while the maximum gives 2. When the kind has no rows, max is null, so coalesce turns it into 0, the same start the existing save loop uses.

The same select can also refuse a duplicate. An aggregate without a group by yields one row even over an empty set, so a having clause that counts rows with the same Auditer decides whether that row is inserted. Adding 9 again to type 0 of section 12 therefore inserts nothing, whereas adding 9 as a final approver still works, because the condition is limited to one kind. A command that affects no rows is probably nothing new for the transaction, since clearing a section without reviewers does the same, but I should check that.

One difference from InsertSubjectAccessTran has to be spelled out. There, subjectId 0 means the section just inserted in the same transaction. The appending insert takes the id literally, since a brand-new section has no order to continue and the existing method already covers it. I put that in the comment so nobody carries the convention over. Gaps in Sequence after a removal are harmless, because the reads use it only for ordering.

Tests should run against a real table, since the behaviour sits in the SQL. They should pin the section 12 case: after 7 is removed and 15 is appended to type 0, the reading gives 9 then 15, with sequences 1 and 2, and approver 3 remains. They should also cover appending to an empty kind, which gives 0, appending a person already there, which leaves the rows unchanged, and clearing one kind without touching the other. A last check should confirm that GetSubjectAccess still returns both kinds in the old order.

@@ -9,6 +9,9 @@
 	public partial class DAOWeb_Subject
 	{
 		private const string SaveColumns = "NAME=@NAME, CODE=@CODE, PARENTID=@PARENTID, SEQUENCE=@SEQUENCE, SUBJECT_DESC=@SUBJECT_DESC, URL=@URL, DETAILURL=@DETAILURL, NdexUrl=@NdexUrl, ReviewUrl=@ReviewUrl, FileNameFormat=@FileNameFormat, DISPLAY_FLAG=@DISPLAY_FLAG, ALLOW_FORUM=@ALLOW_FORUM, IS_BOOK=@IS_BOOK, NEED_WATERMARK=@NEED_WATERMARK, MAP_ID=@MAP_ID, Fee=@Fee, IndexTemplate=@IndexTemplate, ListTemplate=@ListTemplate, DetailTemplate=@DetailTemplate, DomainName=@DomainName, DirectoryName=@DirectoryName, IsSubWebSite=@IsSubWebSite, SubjectIsCreateHtml=@SubjectIsCreateHtml, IsVirtualSubject=@IsVirtualSubject, AssociateCategoryValue=@AssociateCategoryValue, ListCode=@ListCode, counseling_flag=@counseling_flag, devide=@devide, isDept=@isDept, BindDeptID=@BindDeptID, BindDeptName=@BindDeptName";
+
+		// The reviewers of one kind in a section; every statement built with it passes @id and @type.
+		private const string AccessOfKind = "SubjectID=@id and AuditType=@type";
 
 		private static object[] SaveValues(DTOWeb_Subject s)
 		{
@@ -47,6 +50,12 @@
 			return DBHelper.ExecuteDataSet("select SubjectID, AuditType, Auditer, AuditName from TB_SUBJECTACCESS where SubjectID=@id order by AuditType, Sequence", "@id", subjectId);
 		}
 
+		/// <summary>The reviewers of one kind in a section, in their order (auditType and columns as in GetSubjectAccess).</summary>
+		public DataSet GetSubjectAccessByType(int subjectId, int auditType)
+		{
+			return DBHelper.ExecuteDataSet("select SubjectID, AuditType, Auditer, AuditName from TB_SUBJECTACCESS where " + AccessOfKind + " order by Sequence", "@id", subjectId, "@type", auditType);
+		}
+
 		/// <summary>Adds one reviewer to a section (subjectId 0: the section just inserted in the same transaction).</summary>
 		public ISQLCommandExecutive InsertSubjectAccessTran(int subjectId, int auditType, string auditer, string auditName, int sequence)
 		{
@@ -54,9 +63,37 @@
 				"@sid", subjectId, "@type", auditType, "@auditer", auditer, "@name", auditName, "@seq", sequence);
 		}
 
+		/// <summary>
+		/// Adds one reviewer behind the others of the same kind in an existing section; for a transaction.
+		/// The reviewers already there keep their places; one who is already in that kind is not added again.
+		/// subjectId is taken literally here: for a section inserted in the same transaction use InsertSubjectAccessTran.
+		/// </summary>
+		public ISQLCommandExecutive AppendSubjectAccessTran(int subjectId, int auditType, string auditer, string auditName)
+		{
+			// max and not count: removing a reviewer leaves a gap in Sequence
+			return DBHelper.Command("insert into TB_SUBJECTACCESS (SubjectID, AuditType, Auditer, AuditName, Sequence)"
+				+ " select @id, @type, @auditer, @name, coalesce(max(Sequence) + 1, 0)"
+				+ " from TB_SUBJECTACCESS where " + AccessOfKind
+				+ " having count(case when Auditer=@auditer then 1 end)=0",
+				"@id", subjectId, "@type", auditType, "@auditer", auditer, "@name", auditName);
+		}
+
 		public ISQLCommandExecutive DeleteSubjectAccessTran(int subjectId)
 		{
 			return DBHelper.Command("delete from TB_SUBJECTACCESS where SubjectID=@id", "@id", subjectId);
+		}
+
+		/// <summary>Removes the reviewers of one kind from a section, the other kind stays; for a transaction.</summary>
+		public ISQLCommandExecutive DeleteSubjectAccessByTypeTran(int subjectId, int auditType)
+		{
+			return DBHelper.Command("delete from TB_SUBJECTACCESS where " + AccessOfKind, "@id", subjectId, "@type", auditType);
+		}
+
+		/// <summary>Removes one reviewer of one kind from a section, the others keep their order; for a transaction.</summary>
+		public ISQLCommandExecutive DeleteSubjectAuditerTran(int subjectId, int auditType, string auditer)
+		{
+			return DBHelper.Command("delete from TB_SUBJECTACCESS where " + AccessOfKind + " and Auditer=@auditer",
+				"@id", subjectId, "@type", auditType, "@auditer", auditer);
 		}
 
 		/// <summary>How many pieces of information are filed under a section.</summary>
